The rules for reading the indoor table's indication items, telling a group from a column and letting the first entry win, are written out twice: once for visibility and once for header titles. The copies can drift, leaving a column hidden under one rule and titled under another. Visibility is also only ever accumulated, so initializing again keeps the first definition's settings while the column items are replaced. The reading rules should live in one place, and each initialization should reflect only the current definition. Otherwise visibility, labels, cell data and the public methods should behave as they do today.

The indication items do two jobs in one list. An item whose Links contain "Group" describes a column group, with its order parsed from Links[1]; every other item is a data column keyed by ColumnIndex. Initialize walks the list to fill _groupVisibleTypes and _columVisibleTypes and to collect the column items into SystemDataIndoor. SetLabel then walks the same list again and fills two local dictionaries with titles.

The two walks have to agree on four things: how a group is recognised, where its order comes from, what happens when that order is not a number, and which entry wins on a duplicate. Today they do agree, but only because someone kept them in step. One uses ContainsKey followed by Add, the other TryAdd, and a comment in SetLabel says it matches what Initialize does. If a later change touches only one copy, nothing fails to compile; a header simply gets a title from one item and its visibility from another.

There is also a concrete fault in the first walk. The two visibility dictionaries are created with the view model and are never emptied, and the ContainsKey checks refuse to overwrite. SystemDataIndoor, on the other hand, is assigned anew each time. So a second Initialize against a different definition fills cells by the new items but hides columns by the old ones.

An example with values makes it plain. Suppose the first definition has a column item with ColumnIndex 3 and VisibleIfForbidden, and the Technician flag is not set. The field at position 2 looks up order 3 and is shown. Now the definition becomes one where ColumnIndex 3 is VisibleIfPermitted, and Initialize runs again. Under the present lines _columVisibleTypes still holds VisibleIfForbidden for key 3, so the field stays visible. Under the new lines the fresh layout holds VisibleIfPermitted for key 3, and the field is collapsed.

Whether the program really initializes the same view model twice still has to be checked; probably a window does it once. I fix it anyway because the remedy falls out of the restructuring: if the layout is one object built from scratch, replacing it whole is simpler than merging into it. I do not set out to make every other part of a repeated Initialize clean, only the definition it reads.

The shape I settle on is a small private class, IndoorColumnLayout, that takes items one by one through Add and ends up with three things: Groups, Columns and DataItems. Groups and Columns map an order to a LayoutEntry, which carries the VisibleType and the Title taken from the same item. That pairing is the real point. A title and a visibility can no longer come from different items within one layout, because they are stored together by a single TryAdd.

A lighter alternative would be to keep the dictionaries and clear them at the start of Initialize. That cures the repeated initialization but leaves the duplicated walk in SetLabel. Another would be to store the titles in two more fields beside the existing ones, which gives four parallel maps that still have to be filled in step. Neither removes the reason the copies can diverge.

I have to decide where SetLabel gets its layout. Using the one stored by Initialize looks tidy, but SetLabel is public and today reads the definition straight from Parameter on each call, so it works even before Initialize has run. I keep that by having both callers go through ReadLayout, which builds a new layout from the entity's items. SetLabel costs one walk, as it does now, plus storing a visibility it does not use, which is negligible for a header definition.

GroupColumnCollapsed has the opposite expectation. Before Initialize its dictionaries are empty and no field or group is touched. Starting _layout as an empty IndoorColumnLayout rather than null preserves that without a special case: every TryGetValue misses and the grid keeps its current visibility. Field lookup stays at position plus one and group lookup stays at the zero-based position, because an existing definition relies on both.

The odd inputs need to survive the move unchanged. A group item with Links of "Group" and "x" fails int.TryParse and is dropped, from visibility and titles alike, and it must not fall through to become a data column either. Two items with ColumnIndex 5, titled "A" and "B", yield the title "A" and the first item's VisibleType, yet both remain in DataItems, because today indoorItems.Add runs before the duplicate check. A group item with nothing after "Group" still fails on Links[1] as it does now; I leave that alone, since swallowing a malformed definition is a separate decision.

Two smaller repetitions sit in the same lines and follow the layout naturally. The choice between Visible and Collapsed is spelled out for fields and again for groups, so it becomes ToVisibility on top of GetVisible. The lookup of "IndoorDataListWindow_" plus the title, with the title as fallback, also appears twice and becomes GetLabelText. For a title "Foo" with no localized text, both the field path and the group path still show "Foo".

GroupColumnCollapsed also reads HiddenMode.Value inside both loops, once for every matching field or group. I read it once at the top and use the result for the whole pass. The answer is the same for a given permission, and it makes it obvious that fields and groups are judged by one and the same mode. The request to collapse is raised just as before.

The relabelling rule deserves a note for anyone who tests a second initialization. A field is relabelled only while its Label still matches its Name through IsKeyword, so a header that already received a localized title keeps it on a later pass, whereas group labels are always replaced. I keep that difference. It means the repeated case is corrected for visibility and does not promise new texts on fields already labelled.

Tests should pin the reading rules first: a group with a numeric order, a group with a non-numeric order, duplicates of both kinds, and duplicates surviving as data items. Next comes the repeated Initialize with VisibleIfForbidden replaced by VisibleIfPermitted, checked through GroupColumnCollapsed without the Technician flag. Last, SetLabel called before Initialize should still title the headers, and GroupColumnCollapsed called before Initialize should leave visibility alone. The layout class is private, so these probably have to go through the public methods with a grid and a substitute IParameter.

@@ -1,9 +1,10 @@
 /*
  * Builds the indoor-unit data table. Initialize creates one IndoorDataList row per possible indoor
- * unit and splits the SystemDataIndoor indication items into group entries and column items,
- * recording each one's VisibleType. It then raises Messenger transitions asking for grid columns
- * to be collapsed and labelled. GroupColumnCollapsed and SetLabel apply those visibility maps and
- * localized titles to a XamDataGrid. Each RecordNo change refills the rows from UnitStatus and
+ * unit and reads the SystemDataIndoor indication items into an IndoorColumnLayout, which pairs the
+ * VisibleType and Title of every group and column. It then raises Messenger transitions asking for
+ * grid columns to be collapsed and labelled. GroupColumnCollapsed and SetLabel apply the layout's
+ * visibility and localized titles to a XamDataGrid, and both rely on the same reading rules in
+ * IndoorColumnLayout.Add. Each RecordNo change refills the rows from UnitStatus and
  * refreshes the capacity unit label, and each Permission change raises the collapse request again.
  * Initialize reads Parameter at once, so it needs the injected instance.
  */
@@ -28,11 +29,6 @@
 public sealed class IndoorDataListWindowViewModel : HistoryOwnedViewModel
 {
     /// <summary>
-    /// 表示項目定義情報
-    /// </summary>
-    private List<IndicationItem> SystemDataIndoor;
-
-    /// <summary>
     /// 入力検索キー（グループ）
     /// </summary>
     private static readonly string groupKey = "Group";
@@ -65,16 +61,10 @@
     public ReadOnlyReactivePropertySlim<Permissions> HiddenMode => Parameter.Permission.ToReadOnlyReactivePropertySlim(default(Permissions), ReactivePropertyMode.None);
 
     /// <summary>
-    /// グループの表示状態
-    /// キー：グループ順位、値：表示タイプ
-    /// </summary>
-    private Dictionary<int, VisibleType> _groupVisibleTypes = new Dictionary<int, VisibleType>();
-
-    /// <summary>
-    /// 項目の表示状態
-    /// キー：項目順位、値：表示タイプ
-    /// </summary>
-    private Dictionary<int, VisibleType> _columVisibleTypes = new Dictionary<int, VisibleType>();
+    /// 表示定義情報から読み取ったグループ及び項目の構成
+    /// 初期化処理を行うまでは空
+    /// </summary>
+    private IndoorColumnLayout _layout = new IndoorColumnLayout();
 
     /// <summary>
     /// 室内データ収集表
@@ -108,38 +98,9 @@
         DataList.Value = new IndoorDataList[Parameter.GetConnectedEquipment().MaxIndoorUnits]
             .Select((x, i) => { x = new IndoorDataList((i + 1).ToString()); return x; }).ToArray();
 
-        List<IndicationItem> indoorItems = new List<IndicationItem>();
-
-        Parameter.Indications.GetEntityByName(entityName).Items.Iterate(item =>
-        {
-            // An item whose Links contain "Group" describes a column group whose order is parsed
-            // from Links[1]. Any other item is a data column keyed by ColumnIndex.
-            if (item.Links.Contains(groupKey))
-            {
-                // A non-numeric Links[1] drops the group entry without any error.
-                if (int.TryParse(item.Links[1], out var order))
-                {
-                    // The first entry for an order wins, and later duplicates keep the earlier
-                    // VisibleType.
-                    if (!_groupVisibleTypes.ContainsKey(order))
-                    {
-                        _groupVisibleTypes.Add(order, item.VisibleType);
-                    }
-                }
-            }
-            else
-            {
-                indoorItems.Add(item);
-                // As with groups, the first item for a ColumnIndex sets that column's visibility.
-                if (!_columVisibleTypes.ContainsKey(item.ColumnIndex))
-                {
-                    _columVisibleTypes.Add(item.ColumnIndex, item.VisibleType);
-                }
-            }
-        });
-
-        // SetDataList walks only these column items, so group entries never produce cell data.
-        SystemDataIndoor= indoorItems;
+        // The layout is replaced whole, so a repeated Initialize never mixes visibility from an
+        // earlier definition with the column items of the current one.
+        _layout = ReadLayout();
 
         SetVisible();
         SetFieldLabel();
@@ -176,7 +137,7 @@
         if (Parameter.UnitStatus.IndoorCount < 1) return;
         try
         {
-            SystemDataIndoor.Iterate(item =>
+            _layout.DataItems.Iterate(item =>
             {
                 // Picks the row whose IndoorAddress equals the item's 1-based Order.
                 var target = DataList.Value.FirstOrDefault((y, order) => y.IndoorAddress == order, item.Order);
@@ -218,14 +179,17 @@
     /// <param name="grid">データグリッド表示部</param>
     public void GroupColumnCollapsed(XamDataGrid grid)
     {
+        // Read once, so that fields and groups are judged by the same mode within one pass.
+        bool technician = HiddenMode.Value.HasFlag(Permissions.Technician);
+
         // A field maps to a column item by its position plus one, so the first field looks up
         // ColumnIndex 1. Fields with no entry keep their current visibility.
         grid.FieldLayouts[0].Fields.Iterate((x, i, my) =>
         {
             int order = i + 1;
-            if (my._columVisibleTypes.TryGetValue(order, out var visible))
-            {
-                x.Visibility = my.GetVisible(visible, my.HiddenMode.Value.HasFlag(Permissions.Technician)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (my._layout.Columns.TryGetValue(order, out var column))
+            {
+                x.Visibility = my.ToVisibility(column.VisibleType, technician);
             }
         }, this);
 
@@ -233,9 +197,9 @@
         // fields. A Links order of 0 therefore controls the first group.
         grid.FieldLayouts[0].FieldItems.Where(x => x is FieldGroup).Iterate((x, i, my) =>
         {
-            if (my._groupVisibleTypes.TryGetValue(i, out VisibleType visibleType))
-            {
-                x.Visibility = my.GetVisible(visibleType, my.HiddenMode.Value.HasFlag(Permissions.Technician)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (my._layout.Groups.TryGetValue(i, out var entry))
+            {
+                x.Visibility = my.ToVisibility(entry.VisibleType, technician);
             }
         }, this);
     }
@@ -246,25 +210,9 @@
     /// <param name="grid">データグリッド表示部</param>
     public void SetLabel(XamDataGrid grid)
     {
-        var items = Parameter.Indications.GetEntityByName(entityName).Items;
-        var columns = new Dictionary<int, string>();
-        var groupColumns = new Dictionary<int, string>();
-        // TryAdd keeps the first title for each ColumnIndex or group order, matching how
-        // Initialize records visibility.
-        items.Iterate((x, st) =>
-        {
-            if (x.Links.Contains(groupKey))
-            {
-                if (int.TryParse(x.Links[1], out var order))
-                {
-                    st.Item2.TryAdd(order, x.Title);
-                }
-            }
-            else
-            {
-                st.Item1.TryAdd(x.ColumnIndex, x.Title);
-            }
-        }, (columns, groupColumns));
+        // Reads the definition itself instead of using _layout, so labels can also be applied
+        // before Initialize has run.
+        var layout = ReadLayout();
 
         grid.FieldLayouts[0].Fields.Iterate((x, i, fields) =>
         {
@@ -275,22 +223,56 @@
                 // a field whose label already differs keeps it.
                 if (x.Name.IsKeyword(x.Label?.ToString()))
                 {
-                    // Looks up the localized text under "IndoorDataListWindow_" plus the title,
-                    // and uses the title itself when Localize returns null.
-                    string text = L10n.Localize("IndoorDataListWindow_" + value) ?? value;
-                    x.Label = text;
+                    x.Label = GetLabelText(value.Title);
                 }
             }
-        }, columns);
+        }, layout.Columns);
 
         grid.FieldLayouts[0].FieldItems.Where(x => x is FieldGroup).Iterate((x, col, groups) =>
         {
-            if (groups.TryGetValue(col, out string value))
+            if (groups.TryGetValue(col, out var value))
             {
                 // Group labels are replaced whatever they currently hold, unlike field labels.
-                x.Label = L10n.Localize("IndoorDataListWindow_" + value) ?? value;
-            }
-        }, groupColumns);
+                x.Label = GetLabelText(value.Title);
+            }
+        }, layout.Groups);
+    }
+
+    /// <summary>
+    /// 現在の表示定義情報からグループ及び項目の構成を読み取る
+    /// </summary>
+    /// <returns>新しく作成した構成</returns>
+    private IndoorColumnLayout ReadLayout()
+    {
+        var layout = new IndoorColumnLayout();
+        Parameter.Indications.GetEntityByName(entityName).Items.Iterate(item =>
+        {
+            layout.Add(item);
+        });
+        return layout;
+    }
+
+    /// <summary>
+    /// 表題に対応する表示ラベルを取得
+    /// </summary>
+    /// <param name="title">定義情報の表題</param>
+    /// <returns>表示ラベル</returns>
+    private static string GetLabelText(string title)
+    {
+        // Looks up the localized text under "IndoorDataListWindow_" plus the title, and uses the
+        // title itself when Localize returns null.
+        return L10n.Localize("IndoorDataListWindow_" + title) ?? title;
+    }
+
+    /// <summary>
+    /// 属性に応じたグリッドの表示状態を取得
+    /// </summary>
+    /// <param name="visibleType">定義情報属性</param>
+    /// <param name="hiddenMode">隠しモード</param>
+    /// <returns>グリッドの表示状態</returns>
+    private System.Windows.Visibility ToVisibility(VisibleType visibleType, bool hiddenMode)
+    {
+        return GetVisible(visibleType, hiddenMode) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 
     /// <summary>
@@ -326,4 +308,75 @@
         return (visibleType == VisibleType.VisibleIfPermitted && hiddenMode) || (visibleType == VisibleType.VisibleIfForbidden && !hiddenMode);
     }
 
+    /// <summary>
+    /// グループまたは項目一つ分の表示定義
+    /// </summary>
+    private sealed class LayoutEntry
+    {
+        /// <summary>
+        /// 表示タイプ
+        /// </summary>
+        public VisibleType VisibleType { get; }
+
+        /// <summary>
+        /// 表題
+        /// </summary>
+        public string Title { get; }
+
+        public LayoutEntry(IndicationItem item)
+        {
+            VisibleType = item.VisibleType;
+            Title = item.Title;
+        }
+    }
+
+    /// <summary>
+    /// 表示定義情報から読み取ったグループ及び項目の構成
+    /// </summary>
+    private sealed class IndoorColumnLayout
+    {
+        /// <summary>
+        /// グループの表示定義
+        /// キー：グループ順位、値：表示定義
+        /// </summary>
+        public Dictionary<int, LayoutEntry> Groups { get; } = new Dictionary<int, LayoutEntry>();
+
+        /// <summary>
+        /// 項目の表示定義
+        /// キー：項目順位、値：表示定義
+        /// </summary>
+        public Dictionary<int, LayoutEntry> Columns { get; } = new Dictionary<int, LayoutEntry>();
+
+        /// <summary>
+        /// データを表示する項目（グループは含まない）
+        /// </summary>
+        public List<IndicationItem> DataItems { get; } = new List<IndicationItem>();
+
+        /// <summary>
+        /// 定義情報をグループまたは項目として追加
+        /// </summary>
+        /// <param name="item">定義情報</param>
+        public void Add(IndicationItem item)
+        {
+            // An item whose Links contain "Group" describes a column group whose order is parsed
+            // from Links[1]. Any other item is a data column keyed by ColumnIndex.
+            if (item.Links.Contains(groupKey))
+            {
+                // A non-numeric Links[1] drops the group entry without any error.
+                if (int.TryParse(item.Links[1], out var order))
+                {
+                    // The first entry for an order wins, for VisibleType and Title alike.
+                    Groups.TryAdd(order, new LayoutEntry(item));
+                }
+            }
+            else
+            {
+                // Every column item supplies cell data, even when an earlier item with the same
+                // ColumnIndex already defines the column itself.
+                DataItems.Add(item);
+                Columns.TryAdd(item.ColumnIndex, new LayoutEntry(item));
+            }
+        }
+    }
+
 }
